PhotoInfoExt repeats itself more than a small descriptor class should. Both constructors copy the same file name, serial number, device name, device number and loader by hand, so a new common value has to be remembered twice. Four plain properties carry private fields that add nothing, and the size calculation and the building of the device file item are wordier than they need to be. Please tidy this so that each common value is set in one place and only members with real behaviour have a body. Public names, constructor signatures and all results must stay as they are.

The two public constructors start from different descriptors, a ResponseFileItem and a PhotoListEntry, but much of what they do is the same. Each one assigns FullFileName, SerialNo, DeviceName, DeviceNumber and Loader, in that order, and four of those five statements are identical text. Only the source of the file name differs: the first takes it from the file item, the second asks the list entry for AggregateFullFileName(serialNo). The cause of the duplication is simply that nothing in the class holds the common step.

The risk is quiet drift. If a sixth common value appears, or one of these assignments has to change, both bodies must be touched, and forgetting one still compiles. The result would be photos that behave differently depending on whether they came from a file item or from a device listing, which is awkward to notice when both kinds end up as the same type.

I move the five assignments into a private constructor that takes the full file name as a string, and let both public constructors chain to it. A private Init method would also work, but it could be called at any time and a new constructor could forget it, whereas a constructor chain states the dependency in the signature and runs before the body. Chaining one public constructor to the other does not fit: the first goes on to parse the short file name, and the second already has the camera, time and photo number from its entry, so it would do pointless parsing and then overwrite the outcome.

I also consider handing the file item to the shared constructor, so that FileItem is set there too. The second constructor needs the full name both for FullFileName and for the synthetic item, so it would have to call AggregateFullFileName twice or squeeze the work into an argument expression. Deriving FullFileName from the new item's FileName would rest on how ResponseFileItem treats its arguments, which I would rather not assume. So FileItem stays with each public constructor, together with CameraNum, DT and PhotoNum, and the comment on the shared constructor says so.

Order matters in one spot. The first constructor passes ShortFileName to ParsePhotoFileName, and the existing comment says FullFileName has to be set before that. With the chain, FullFileName is assigned before the public body begins, so the requirement still holds, but the comment should now point to the shared constructor instead of suggesting that the assignment sits in the same body. The second constructor likewise reads FullFileName when it creates its item, after the chain has completed.

Take a file item whose FileName is "photos/a.jpg", with serial 1234, device name "Truck" and device number "7". Today the body stores the item, reads "photos/a.jpg" from it into FullFileName, then sets SerialNo to 1234, DeviceName to "Truck", DeviceNumber to "7" and Loader to whatever is passed. Afterwards the chain sets the same five values from the same inputs, and the body stores the item before parsing. A null file item fails with a NullReferenceException today when FileName is read through FileItem, and it still does, only now while the argument is evaluated.

The private overload has as many parameters as the first public one and differs in the type of the first, string against ResponseFileItem. Code outside the class cannot pick a private constructor, so the loader control's two ways of creating these objects bind exactly as before. Inside the class both chained calls pass a string first, so there is no ambiguity there either.

The four properties Status, Percent, DeviceName and DeviceNumber each return a private field and assign it, with no check and no side effect. Auto-properties say the same thing in one line each and let the four fields go. There is a small extra gain: the constructor parameters deviceName and deviceNumber currently have the same names as those fields, so inside a constructor the bare name means the parameter and the field is hidden. With the fields gone there is only one thing each name can mean.

Selected is the exception and keeps its field. Its setter stores true only when Status is not Loaded, so it carries a rule that an auto-property cannot express. That contrast is useful to a reader: after the change, a property with a body is one that does something. The defaults do not move, since an auto-property starts at the default of its type just as the uninitialised fields do, so Percent begins at 0 and Status at its zero value.

FileSizeKB picks between two outcomes, zero when there is no file item and Length divided by 1024 otherwise, and spells that as an early return followed by a comment and a second return. One conditional expression covers it. For a Length of 3072 the present lines give 3.0 and so does the new expression; for a null FileItem both give 0. I keep the null case because FileItem is a public field, so it can be cleared after construction. The divisor stays the double literal 1024d, so a Length of 512 still gives 0.5 and is not truncated.

The header comment needs attention for the same reason. It says the size property relies on both constructors leaving FileItem non-null, yet the property guards against null itself. I reword it to say that the zero fallback only matters if the field is cleared later, and I add that the common values are set in one shared constructor. It also has to speak of the public constructors, because the shared one leaves FileItem unset on its own.

The synthetic device item is built through a local variable, three assignments and a final copy into FileItem. An object initializer assigned straight to FileItem sets the same DeviceID, Source and Length from the same expressions. The constructor arguments, the empty string and FullFileName, stay untouched, and the comment above about the serial, the source and the size still describes what happens.

A test should pin both construction paths with distinct values for every argument, so that a swap of device name and device number in the chained call is caught, since both are strings and the compiler would not object. It should check that the list-entry path keeps its PhotoRequestResult and yields a FileItem with Device as its source and the entry's size, that the file-item path keeps the very item it receives, and that FileSizeKB gives 3.0 for 3072 and 0 once FileItem is null. Assigning Selected = true on a Loaded photo should still read back as false, which confirms that the setter works against the auto-implemented Status.

@@ -3,8 +3,9 @@
  * selection, status, progress percent) needed to list and download photos from a device. One
  * constructor starts from a ResponseFileItem and parses camera number, time and photo number from
  * its file name. The other starts from a PhotoListEntry and builds a device-sourced
- * ResponseFileItem itself. Both constructors leave FileItem non-null, which the size property
- * relies on.
+ * ResponseFileItem itself. The values common to both are set in one shared private constructor.
+ * Both public constructors leave FileItem non-null, so the size property falls back to 0 only if
+ * the field is cleared afterwards.
  */
 using System;
 using System.IO;
@@ -22,23 +23,30 @@
         public int RowHandle = -1;
 
         private bool selected;
-        private PhotoStatuses status;
-        private double percent;
-        private string deviceName;
-        private string deviceNumber;
 
         /// <summary>
-        /// FullFileName is assigned before parsing because ShortFileName is derived from it; if
-        /// ParsePhotoFileName returns null, CameraNum, DT and PhotoNum keep their defaults.
+        /// Shared part of both public constructors: the values that are stored the same way
+        /// whichever descriptor the photo comes from. FileItem, CameraNum, DT and PhotoNum are left
+        /// to the calling constructor, because each source supplies them differently.
         /// </summary>
-        public PhotoInfoExt(ResponseFileItem fileItem, int serialNo, string deviceName, string deviceNumber, IDataLoader loader)
+        private PhotoInfoExt(string fullFileName, int serialNo, string deviceName, string deviceNumber, IDataLoader loader)
         {
-            FileItem = fileItem;
-            FullFileName = FileItem.FileName;
+            FullFileName = fullFileName;
             SerialNo = serialNo;
             DeviceName = deviceName;
             DeviceNumber = deviceNumber;
             Loader = loader;
+        }
+
+        /// <summary>
+        /// The shared constructor assigns FullFileName before the parsing here, because
+        /// ShortFileName is derived from it; if ParsePhotoFileName returns null, CameraNum, DT and
+        /// PhotoNum keep their defaults.
+        /// </summary>
+        public PhotoInfoExt(ResponseFileItem fileItem, int serialNo, string deviceName, string deviceNumber, IDataLoader loader)
+            : this(fileItem.FileName, serialNo, deviceName, deviceNumber, loader)
+        {
+            FileItem = fileItem;
 
             PhotoInfo parsed = PhotoInfo.ParsePhotoFileName(ShortFileName);
             if (parsed != null)
@@ -54,24 +62,21 @@
         /// a ResponseFileItem.
         /// </summary>
         public PhotoInfoExt(PhotoListEntry photoListEntry, int serialNo, string deviceName, string deviceNumber, IDataLoader loader, PhotoRequestResult photoRequestResult)
+            : this(photoListEntry.AggregateFullFileName(serialNo), serialNo, deviceName, deviceNumber, loader)
         {
             PhotoRequestResult = photoRequestResult;
-            FullFileName = photoListEntry.AggregateFullFileName(serialNo);
-            SerialNo = serialNo;
-            DeviceName = deviceName;
-            DeviceNumber = deviceNumber;
-            Loader = loader;
             CameraNum = (int)photoListEntry.Camera;
             DT = photoListEntry.DT;
             PhotoNum = photoListEntry.Id;
 
             // The synthetic item gets the device serial, a Device source and the entry's size, so
             // FileSizeKB works the same as for the other constructor.
-            ResponseFileItem item = new ResponseFileItem("", FullFileName);
-            item.DeviceID = serialNo;
-            item.Source = FileSource.Device;
-            item.Length = photoListEntry.Size;
-            FileItem = item;
+            FileItem = new ResponseFileItem("", FullFileName)
+            {
+                DeviceID = serialNo,
+                Source = FileSource.Device,
+                Length = photoListEntry.Size
+            };
         }
 
         public string ShortFileName
@@ -83,11 +88,9 @@
         {
             get
             {
-                if (FileItem == null)
-                    return 0d;
                 // The result is in kilobytes of 1024 bytes; for example, a Length of 3072 gives
-                // 3.0.
-                return FileItem.Length / 1024d;
+                // 3.0. Without a file item the size is 0.
+                return FileItem != null ? FileItem.Length / 1024d : 0d;
             }
         }
 
@@ -105,29 +108,13 @@
             set { selected = Status != PhotoStatuses.Loaded && value; }
         }
 
-        public PhotoStatuses Status
-        {
-            get { return status; }
-            set { status = value; }
-        }
+        public PhotoStatuses Status { get; set; }
 
-        public double Percent
-        {
-            get { return percent; }
-            set { percent = value; }
-        }
+        public double Percent { get; set; }
 
-        public string DeviceName
-        {
-            get { return deviceName; }
-            set { deviceName = value; }
-        }
+        public string DeviceName { get; set; }
 
-        public string DeviceNumber
-        {
-            get { return deviceNumber; }
-            set { deviceNumber = value; }
-        }
+        public string DeviceNumber { get; set; }
 
         public string DeviceAlias
         {
